When overlay results are loaded for several process ends, any that cannot be read are silently left out. The caller gets a shorter list and cannot tell which process ends are missing, so an operator may compare cuts without knowing one is absent. Callers should be able to ask which process ends were left out. Calls that do not ask must behave as they do today.

ReadOverlayData starts one task per process end, waits for all of them, and filters the null results out of the list it returns. A null is how a task says that its header or one of its paths could not be read. The summary admits that the list can be shorter than processEnds, but nothing tells the caller which entries went missing. The information exists for a moment, because the tasks array is built from processEnds in order, and the final Where then throws it away.

I add an optional last parameter, a list that the method fills with the process ends it drops. Returning nulls in place would keep the positions but would break every caller that walks the list. Changing the return type would break them all outright. Leaving callers to match returned results back to process ends by start date is fragile, since two entries could share a date, and it repeats work this method can do exactly. A message box is also wrong here: whether a gap matters is for the screen that asked to decide.

The pairing is by index. Select followed by ToArray keeps the order of processEnds, so the result at position i belongs to processEnds[i] however the tasks happen to finish. I fill the list only after Task.WaitAll, in one plain loop outside the tasks, so no task writes to it and it needs no lock. Entries are appended and the list is not cleared, which lets a caller gather gaps over several calls; the parameter comment has to say so. If a task throws, WaitAll still throws before the loop, so the list stays untouched and the exception reaches the caller as it does now. Only reads that end in null count as dropped.

Take three process ends A, B and C where the read of B yields null. Today the caller receives two results, for A and C, and no mention of B. With the new parameter supplied, the returned list is the same two results in the same order, and the supplied list holds B. If all three fail, today's answer is an empty list, the same as for an empty request; afterwards the supplied list holds A, B and C, so the two cases can be told apart.

Existing source calls compile unchanged because the parameter defaults to null, and null skips the loop. Assemblies that call this method do have to be rebuilt, since the signature changes; that is probably normal here, but worth checking. A test should mix a readable cut with one whose data is missing, and pin that the returned list holds only the readable one, that the supplied list holds exactly the missing process end, and that leaving the argument out returns the same results. A second case with the failing entry first would guard the index pairing.

@@ -264,12 +264,18 @@
         /// Loads one CutResult per process end, each in its own task. A progress display is shown
         /// only when none is already running. A null setting reads normal overlay data, otherwise
         /// high sampling data for that setting. Results whose header or any path read fails are
-        /// dropped, so the list can be shorter than processEnds.
-        /// </summary>
+        /// dropped, so the list can be shorter than processEnds; pass skippedEnds to learn which
+        /// process ends were dropped.
+        /// </summary>
+        /// <param name="skippedEnds">
+        /// Optional list that receives the dropped process ends in the order of processEnds. Entries
+        /// are appended and the list is not cleared first. It is left untouched when a read throws.
+        /// </param>
         public static List<CutResult> ReadOverlayData(MachineInfo mc,
             List<ProcessEnd> processEnds,
             bool isAll = false,
-            HighSpeedSamplingSetting setting = null)
+            HighSpeedSamplingSetting setting = null,
+            List<ProcessEnd> skippedEnds = null)
         {
             return Skin.Option(Skin.ProgressCount <= 0,
                 act => Skin.Progress(ResStr(5), act),
@@ -306,10 +312,23 @@
                         });
                     }).ToArray();
                     // Every task finishes before Result is read; null entries from failed reads
-                    // are then filtered out.
+                    // are reported through skippedEnds and then filtered out.
                     Task.WaitAll(tasks);
 
-                    return tasks.Select(x => x.Result).ToList().Where(x => x != null).ToList();
+                    var results = tasks.Select(x => x.Result).ToList();
+                    if (skippedEnds != null)
+                    {
+                        // tasks was built from processEnds in order, so the same index belongs to
+                        // the same process end.
+                        for (int i = 0; i < results.Count; i++)
+                        {
+                            if (results[i] == null)
+                            {
+                                skippedEnds.Add(processEnds[i]);
+                            }
+                        }
+                    }
+                    return results.Where(x => x != null).ToList();
                 }));
         }
 
